A delay factor can only answer with its exact exponential response, which is not a ratio of polynomials. Work that needs a rational model, such as building a state-space form or judging how well an approximation fits, has to derive one elsewhere.

Let callers switch a delay to a Pade approximation of an order from 1 to 10, rejecting orders outside the supported range, and obtain its numerator and denominator coefficients. The frequency response should follow the chosen order, and the characteristics text should mention it. Exact behaviour must remain the default, and saved formats must not change, so the choice is not saved.

ApplyFactor has one line of work: it returns Complex.Exp(-Delay * freq). That is the exact response of a pure delay and the right default for frequency-domain work. It is also transcendental in s, so it has no finite set of poles and zeros. Anything that needs polynomial coefficients gets nothing from this class beyond the number in Delay, and must build its own approximation. It then also has no way to see that approximation in the response that the factor itself returns.

The standard answer is the diagonal Pade approximation, where numerator and denominator have the same order. I prefer it to a truncated Taylor series of the exponential, because a truncated series does not keep the magnitude at 1 along the imaginary axis. The header comment names that property as characteristic of the delay. In the diagonal form the numerator is the denominator with the signs of its odd powers flipped. For an imaginary argument the two are therefore complex conjugates, and their ratio has magnitude 1 apart from rounding.

The choice belongs on the factor as a property, PadeOrder, with 0 meaning the exact response. A separate method for the approximate response would leave ApplyFactor exact, so existing code that evaluates a model through ApplyFactor could not show the effect of the approximation. With a property, the same call gives either answer. The setter invokes FactorChangedEvent just as the Delay setter does, because a new order changes the response as much as a new delay does. The constructor keeps its signature, so the model code that creates new FactorDelay(0) or passes Delay_sec still gets an exact delay.

The coefficients follow a short recurrence. Starting from 1, coefficient k is the previous one times (n - k + 1) / ((2n - k + 1) * k), where n is the order. For order 2 this gives 1, 1/2 and 1/12. I keep that ratio in one private helper, PadeStep, and use it both for the response and for the polynomials, so the two cannot drift apart. ApplyFactor collects the even and odd powers in two sums and divides their difference by their total. This needs no array for each frequency point.

Take Delay 0.001 at s = j·2π·100, the example already in the comment. The present line gives magnitude 1 and a phase of about −0.628 rad. With PadeOrder at 0 the new code evaluates the same expression and gives the same value. With order 1 the phase is −2·atan(0.314), about −0.609 rad, and with order 2 it is about −0.6282 rad, both at magnitude 1. For order 2 the denominator coefficients in ascending powers of s are 1, 0.0005 and about 8.33e-8, and the numerator differs only in the sign of the middle one.

The approximation has a clear limit. Order n can never lag by more than n·π in total, so at high frequency it falls behind the true delay. At 1000 Hz the same delay has a phase of −6.283 rad, while order 1 reaches only about −2.525 rad. That is inherent in the method and part of what a user wants to see, so I do not hide it. I cap the order at 10, since the coefficients in s spread over many powers of ten for short delays. An order below 0 or above 10 throws ArgumentOutOfRangeException before anything is assigned.

Two special cases need a decision. A delay of 0 gives an even sum of 1 and an odd sum of 0, so the response is 1 at every order, as it is with the exponential. Asking for polynomials while the order is 0 has no honest answer, because returning 1 over 1 would silently drop the delay. GetPadePolynomials therefore throws InvalidOperationException in that case.

The text in Characteristics should reveal an approximation, or two factors with the same Delay would look identical while responding differently. I append the order only when it is above 0, so the default text stays as it is. The XML text holds IsUsed, Delay and IsUsedForEPP, and I leave it alone because saved files depend on it. The order is therefore a setting of the live object, and the comments need to say so. Any code that copies a factor through its stored form probably ends up with an exact delay, which is the safe fallback.

Tests should pin down that order 0 matches Complex.Exp, and that orders 1 and 2 give the phases above with magnitude 1 within rounding. They should evaluate the returned polynomials at a sample s and compare the ratio with ApplyFactor, which would catch a sign or ordering mistake. They should also cover the rejected orders −1 and 11, the change callback, the polynomial request at order 0, and XML text that is the same whatever the order.

@@ -2,6 +2,8 @@
  * Models a pure time delay in seconds. Its response e^(−s·Delay) changes the phase but not the
  * magnitude along the imaginary axis. The setter reports through the shared change callback. The
  * value is persisted as XML text and as the first parameter of the eight-value record.
+ * PadeOrder replaces the exact response with a rational approximation. It belongs to the live
+ * object only and is not persisted.
  */
 using DesignIdentCommon.ViewModels;
 using System;
@@ -28,6 +30,24 @@
             }
         }
 
+        public const int MaxPadeOrder = 10;
+
+        private int _PadeOrder;
+
+        /// <summary>
+        /// Order of the diagonal Pade approximation used for the response. 0 keeps the exact delay.
+        /// </summary>
+        public int PadeOrder
+        {
+            get { return _PadeOrder; }
+            set
+            {
+                if (value < 0 || value > MaxPadeOrder) throw new ArgumentOutOfRangeException(nameof(value));
+                _PadeOrder = value;
+                FactorChangedEvent?.Invoke();
+            }
+        }
+
         public override FactorType Type => FactorType.Delay;
         public override string TypeStr => "Delay";
         public override string ParamsStr { get; }
@@ -35,9 +55,10 @@
         public override bool IsValid => Delay > 0;
         /// <summary>
         /// Characteristics formats the delay with NumbersHelper.ToHumanDisplay instead of a fixed
-        /// number of decimals.
+        /// number of decimals. The order is appended when the response is an approximation.
         /// </summary>
-        public override string Characteristics => NumbersHelper.ToHumanDisplay(Delay) + " " + Units;
+        public override string Characteristics => NumbersHelper.ToHumanDisplay(Delay) + " " + Units
+            + (PadeOrder > 0 ? " (Pade " + PadeOrder + ")" : "");
 
         public FactorDelay(double delay)
         {
@@ -49,13 +70,49 @@
         {
             // Example: Delay 0.001 at s = j·2π·100 gives magnitude 1 and a phase of about −0.628
             // rad, roughly −36°.
-            return Complex.Exp(-Delay * freq);
+            if (PadeOrder == 0) return Complex.Exp(-Delay * freq);
+
+            // The numerator is the denominator with the signs of its odd powers flipped. On the
+            // imaginary axis the two are conjugates, which keeps the magnitude at 1.
+            Complex x = Delay * freq;
+            Complex term = Complex.One, even = Complex.One, odd = Complex.Zero;
+            for (int k = 1; k <= PadeOrder; k++)
+            {
+                term *= x * PadeStep(k);
+                if (k % 2 == 0) even += term;
+                else odd += term;
+            }
+            return (even - odd) / (even + odd);
+        }
+
+        /// <summary>
+        /// Gives the coefficients of the approximation in ascending powers of s.
+        /// </summary>
+        public void GetPadePolynomials(out double[] numerator, out double[] denominator)
+        {
+            if (PadeOrder == 0) throw new InvalidOperationException("An exact delay has no polynomial form.");
+            numerator = new double[PadeOrder + 1];
+            denominator = new double[PadeOrder + 1];
+            double coefficient = 1;
+            for (int k = 0; k <= PadeOrder; k++)
+            {
+                if (k > 0) coefficient *= Delay * PadeStep(k);
+                numerator[k] = k % 2 == 0 ? coefficient : -coefficient;
+                denominator[k] = coefficient;
+            }
+        }
+
+        // Ratio of Pade coefficient k to coefficient k - 1 for the current order.
+        private double PadeStep(int k)
+        {
+            return (PadeOrder - k + 1.0) / ((2.0 * PadeOrder - k + 1) * k);
         }
 
         public override void WriteFactorToXML(XmlWriter textWriter)
         {
             textWriter.WriteStartElement(Type.ToString());
             // Stored as "IsUsed;Delay;IsUsedForEPP", formatted with the invariant culture.
+            // PadeOrder is left out, so the stored text is the same for every order.
             textWriter.WriteString(FormattableString.Invariant($"{IsUsed}{";"}{Delay}{";"}{IsUsedForEPP}"));
             textWriter.WriteEndElement();
         }
